Subjects can be saved with a negative pass mark, for example a maximum of 100 and a pass mark of −10. Both adding and editing accept it, and the subject is stored with a pass threshold no mark can fall below. A negative pass mark should be rejected with its own error code, the same way an invalid maximum is. A pass mark of zero should stay allowed.

Both AddAsync and UpdateAsync check their input through Validate before touching the database. Validate returns the first rule that fails. It checks the code, then the name, then requires maxMark to be greater than zero. The only rule on the pass mark is that passMark must not exceed maxMark. There is no lower bound on passMark. For maxMark 100 and passMark −10, every check passes, Validate returns null, and the subject is inserted or updated with that value. A negative threshold makes no sense for a mark limit: every student passes regardless of score. The value is also stored, so later pass/fail logic probably inherits it silently.

The natural place to fix this is Validate itself. Both write paths already go through it, so one new rule covers adding and editing at once, and the error reaches the caller through the same Result.Failure path with its message and code. I could clamp the value to zero instead, but that would quietly save something different from what the user typed. The file's style is to refuse bad input with an explicit error code, as with INVALID_MAX and PASS_ABOVE_MAX, so I add a rule that rejects passMark below zero with the code INVALID_PASS. The comparison is strictly less than zero. A pass mark of 0 stays valid, because a subject that everyone passes is a legitimate setup. The maximum stays strictly positive, as today.

The order of checks matters, because only the first failure is reported. I put the new rule after the maxMark check and before PASS_ABOVE_MAX. With maxMark −5 and passMark −10, the result is still INVALID_MAX, exactly as today. With maxMark 100 and passMark 120, the result is still PASS_ABOVE_MAX, because 120 is not negative. The summary comment above Validate lists the accepted and rejected cases, so I extend it to mention the negative pass mark and the new code. Otherwise the comment would describe the rules incompletely.

Examples under the present and the new lines. For maxMark 100 and passMark −10, AddAsync today saves the subject and returns its Id. With the new rule it returns a failure with ErrorCode INVALID_PASS and never queries the database. For maxMark 100 and passMark 0, both versions accept. For maxMark 100 and passMark 50, the value every existing call in the tests passes, nothing changes: AddAsync and UpdateAsync succeed as before.

A test should pin down four things. AddAsync with passMark −1 returns INVALID_PASS. UpdateAsync with a negative pass mark returns INVALID_PASS and leaves the stored subject unchanged. passMark 0 is still accepted. A negative maxMark combined with a negative passMark still reports INVALID_MAX first.

@@ -121,6 +121,7 @@
     /// <summary>
     /// Returns the first rule that fails as a message and error code, or null when all pass. A pass
     /// mark equal to the maximum is accepted; maxMark 100 with passMark 120 returns PASS_ABOVE_MAX.
+    /// A pass mark of zero is accepted, but a negative one (passMark -10) returns INVALID_PASS.
     /// </summary>
     private static (string Message, string ErrorCode)? Validate(
         int code, string name, decimal maxMark, decimal passMark)
@@ -128,6 +129,8 @@
         if (code <= 0) return ("رقم المادة مطلوب ويكون أكبر من صفر.", "CODE_REQUIRED");
         if (string.IsNullOrWhiteSpace(name)) return ("اسم المادة مطلوب.", "NAME_REQUIRED");
         if (maxMark <= 0) return ("الدرجة العظمى تكون أكبر من صفر.", "INVALID_MAX");
+        // Zero stays allowed (a subject everyone passes); only a negative threshold is rejected.
+        if (passMark < 0) return ("درجة النجاح لا تكون سالبة.", "INVALID_PASS");
         if (passMark > maxMark)
             return ("درجة النجاح لا تتجاوز الدرجة العظمى — وإلا رسب الجميع.", "PASS_ABOVE_MAX");
         return null;
